The example host spells out its offering content several times over. Each item's localization key is typed once for the word table and again, with a leading "$", as the item's name. Each altar's name appears both in the list that Main prints and in the scene setup that pairs it with its boss. Each of these facts should be written once, so that adding or renaming an altar or item cannot leave the copies disagreeing.

Today ItemDatabase fills Localization.instance.m_words with four lines, then adds four items whose names repeat the same keys with a "$" in front. Scene adds four altars by hand, each with a GetPrefab call naming its boss, while the Altars array at the top names the same four altars again in the same order. Nothing ties these copies together. If "item_spiderfang" were renamed in the word table but not in the Item call, the bowl's hover text would probably show the raw token instead of "Spider Fang". If an altar were added to Scene but not to Altars, Main would not print it, and it would be easy not to notice.

The fix is to keep each fact in one place and drive the setup from it. For the items, I use a local table of (prefab, key, English name) tuples inside ItemDatabase and a single loop that sets the word and adds the item named "$" + key. The items matter only to this method, so the table stays local. For the altars, the pairing of altar to boss is the real data, so I keep it as a private static table of (Altar, Boss) tuples. Altars is then derived from it with Select, and Scene loops over it. Another option is a parallel array of boss names indexed alongside Altars. I reject that because it keeps the same fragility of two lists that must line up.

Altars stays an internal static readonly string[] with the same four names in the same order, so any caller that reads it gets what it gets today. Static field initializers run in textual order, so the pair table must be declared above Altars, or Altars would be built from a null array. The tuple syntax is already at home in this file, which adds tuples to m_generatedZones. System.Linq is already imported. The word table is now filled item by item instead of all at once before the ObjectDB is created. Item only sets the shared name string and never looks the word up, so the order does not matter. In Scene, the new foreach variable named boss sits beside the earlier foreach over HeroicBosses, which also uses boss. Each is scoped to its own loop, so the two do not clash.

Take two examples. For SpiderFang, today the word table gets "item_spiderfang" → "Spider Fang" and the item gets "$item_spiderfang". Under the new lines, the tuple ("SpiderFang", "item_spiderfang", "Spider Fang") yields exactly the same pair. For piece_offerbowl_frigga, today Scene passes scene.GetPrefab("Spider_Boss") and Altars[1] is "piece_offerbowl_frigga". Under the new lines, the pair ("piece_offerbowl_frigga", "Spider_Boss") gives the same bowl target and the same Altars[1].

The existing tests that build the item database and the scene should pass unchanged, since the prefab names, item names and bowl targets are identical. A useful extra check is that every altar in Altars resolves in the scene to a bowl whose m_bossPrefab is the intended boss, and that each item's localized name resolves to English text rather than a token.

@@ -11,7 +11,17 @@
 {
     internal static class Program
     {
-        internal static readonly string[] Altars = { "Balder_Altar", "piece_offerbowl_frigga", "AshHuldraQueen_Altar", "piece_deposit_surtrstone" };
+        /// <summary>
+        /// Each altar with the boss its bowl summons, in the order they are shown.
+        /// </summary>
+        static readonly (string Altar, string Boss)[] AltarBosses =
+        {
+            ("Balder_Altar", "NightmareDragon"),
+            ("piece_offerbowl_frigga", "Spider_Boss"),
+            ("AshHuldraQueen_Altar", "ML_AshHuldraQueen1"),
+            ("piece_deposit_surtrstone", "Surtr"),
+        };
+        internal static readonly string[] Altars = AltarBosses.Select(a => a.Altar).ToArray();
         internal static readonly string[] HeroicBosses = { "Spider_Boss", "NightmareDragon", "ML_AshHuldraQueen1", "Surtr", "Kraken" };
 
         static void Main()
@@ -63,16 +73,19 @@
         internal static GameObject ItemDatabase()
         {
             Localization.instance = new Localization();
-            Localization.instance.m_words["item_trophy_drake"] = "Drake Trophy";
-            Localization.instance.m_words["item_spiderfang"] = "Spider Fang";
-            Localization.instance.m_words["item_trophy_ashhuldra"] = "Ash Huldra Queen Trophy";
-            Localization.instance.m_words["item_surtrstone"] = "Surtr Stone";
             GameObject dbObject = Prefab("_ObjectDB");
             ObjectDB db = dbObject.AddComponent<ObjectDB>();
-            db.m_items.Add(Item("TrophyDrake", "$item_trophy_drake"));
-            db.m_items.Add(Item("SpiderFang", "$item_spiderfang"));
-            db.m_items.Add(Item("TrophyAshHuldraQueen", "$item_trophy_ashhuldra"));
-            db.m_items.Add(Item("Surtrstone", "$item_surtrstone"));
+            foreach ((string prefabName, string key, string name) in new[]
+            {
+                ("TrophyDrake", "item_trophy_drake", "Drake Trophy"),
+                ("SpiderFang", "item_spiderfang", "Spider Fang"),
+                ("TrophyAshHuldraQueen", "item_trophy_ashhuldra", "Ash Huldra Queen Trophy"),
+                ("Surtrstone", "item_surtrstone", "Surtr Stone"),
+            })
+            {
+                Localization.instance.m_words[key] = name;
+                db.m_items.Add(Item(prefabName, "$" + key));
+            }
             return dbObject;
         }
 
@@ -90,10 +103,10 @@
             {
                 scene.m_prefabs.Add(Boss(boss, 5000f));
             }
-            scene.m_prefabs.Add(Altar("Balder_Altar", scene.GetPrefab("NightmareDragon")));
-            scene.m_prefabs.Add(Altar("piece_offerbowl_frigga", scene.GetPrefab("Spider_Boss")));
-            scene.m_prefabs.Add(Altar("AshHuldraQueen_Altar", scene.GetPrefab("ML_AshHuldraQueen1")));
-            scene.m_prefabs.Add(Altar("piece_deposit_surtrstone", scene.GetPrefab("Surtr")));
+            foreach ((string altar, string boss) in AltarBosses)
+            {
+                scene.m_prefabs.Add(Altar(altar, scene.GetPrefab(boss)));
+            }
             return sceneObject;
         }
 
